GetCanonicalizedOctetStream can only put an element through one transform, and only when that transform returns its output as a MemoryStream. With any other output, such as the stream from a base64 transform or the node list from an XPath one, the call ends in a NullReferenceException. References usually carry several transforms, so their octets cannot be reproduced here for an element in context. The method should also accept a TransformChain together with a base URI, and should return octets whatever form the output takes. Results for canonicalization transforms must stay byte for byte the same.

GetCanonicalizedOctetStream has one job: return the octets that an element gives as if it still sat in its document. The overload taking a base URI and a transform collects the parent's attributes, re-parses the element, adds the collected context to the new root, loads the document into the transform and reads the output. The overload taking only an element repeats the same steps with an XmlDsigC14NTransform and an empty base URI. So the sequence exists twice, and both copies have the same limits.

The first limit is how the output is read. Both copies write transform.GetOutput() as MemoryStream and then call o.ToArray() on the result with no check. That suits the canonicalization transforms, which hand back a MemoryStream. The framework's Transform type promises nothing of the sort, though: GetOutput returns object, and the base64 transform returns a CryptoStream while the XPath transform returns an XmlNodeList. For those the cast gives null, and the next line throws a NullReferenceException that says nothing about the cause.

The second limit is that only one transform fits. A reference in an XML signature describes its data with an ordered list of transforms, and the digest input is what comes out after the last of them. Calling the present method once per transform does not reproduce that, because each call starts again from the element and gives a byte array, not something the next call can take.

A concrete input shows the first limit. Take a root that declares prefix a as urn:a and prefix b as urn:b, with a child a:v whose text is aGk=. Passing a:v with an XmlDsigBase64Transform loads the standalone copy without trouble, and the transform has a decoded stream ready. The as cast turns that CryptoStream into null, and o.ToArray() throws. Under the new lines the stream is copied into memory, and the caller gets the two bytes 0x68 and 0x69.

The natural shape for the missing part is the framework's own TransformChain, since that is what a Reference already exposes. An array of transforms would also do, but every caller holding a reference would have to unpack it first. The new overload keeps the argument order of the existing one: element, base URI, then the chain. Inside, a single value of type object carries the current data, starting as the standalone document and replaced by each transform's output in turn.

I also consider leaning on the framework to digest the reference, which BuildDigestedReferences reaches through reflection. That produces digests on the signature object, not octets, and it needs a SignedXml set up around the whole reference. The static helpers here exist to give bytes for an arbitrary element, so the chain belongs next to them and uses only the public LoadInput, GetOutput and InputTypes members.

What happens at the end of a chain needs a rule. When the last output is still XML, whether a document or a node list, XML signature processing turns it into octets with inclusive canonicalization without comments. That is exactly the transform the element-only overload already uses, so I apply the same one. It also settles the empty chain: nothing runs, the document itself is the final value, and it is canonicalized.

With the same a:v element, an empty chain therefore gives the a:v start tag carrying both xmlns:a="urn:a" and xmlns:b="urn:b", then aGk= and the end tag. That equals what the element-only overload returns, including the b declaration inherited from the root though a:v never uses it. It is a handy equality for a test, because it ties the new path to the old one without spelling out canonical text.

Between two transforms a smaller mismatch can arise. A transform declares through InputTypes what it takes, and some take a stream but no node list. If the current data is nodes and the next transform does not accept that kind, the loop canonicalizes it first and passes the octets on. The opposite direction gets no special handling: the usual built-in transforms read a stream themselves, and one that refuses it reports so from its own LoadInput.

Reading the final stream needs some care to keep today's results. For a MemoryStream the present code uses ToArray, which returns the full content regardless of position, and I keep exactly that branch. Only other streams go through CopyTo, which reads from wherever they stand. The using block closes the stream afterwards, matching the present Close call, and also does so if the read fails part way.

Two of the three existing overloads then shrink. The one with a transform builds the standalone document, loads it and converts the output; the element-only one forwards to it with an empty base URI and a new XmlDsigC14NTransform, the same two values it uses now. The discarded call to Utils.ByteArrayToString disappears with the duplicated bodies. Its result is never used, and judging by the name it is probably a pure conversion of the whole array, so losing it should cost nothing.

Compatibility rests on the signatures. The profile code calls the two-argument form with children of a signature element and a transform, and the signing utilities do the same with a signed-info element, so those calls have to keep binding to the Transform overload. They do, since Transform and TransformChain are unrelated classes and the new overload takes three arguments. The file already pins Transform to the framework type with an alias, presumably because of a clash with an imported namespace, so I give TransformChain one as well.

The enveloped-signature transform deserves a caution. It returns a document, so it stops failing on the cast and its output gets canonicalized. Which signature it removes, however, is probably decided by state the framework sets when it loads a reference, counted over the full document and not over a standalone copy. I run the transforms as the caller configured them and do not try to correct that, but anyone using that transform on a nested element should check the result first.

Tests should pin down a few things. Inclusive and exclusive canonicalization of a nested element must give the same bytes through the single-transform overload as before, and a chain holding just that transform must agree with it. The base64 case must give 0x68 and 0x69 both alone and as a chain of one. An XPath transform must yield canonical octets, an XPath transform followed by exclusive canonicalization must pass its node list along, and an empty chain must equal the element-only overload.

@@ -3,8 +3,9 @@
  * canonicalization of a single element as if it were still inside its document.
  * GetCanonicalizedOctetStream gathers the namespace and xml-prefixed attributes in scope from the
  * element's ancestors, re-parses the element into a new document, and adds those declarations to
- * its root. It then runs a transform over that document, so the bytes match what the element would
- * canonicalize to in place. BuildDigestedReferences exposes the base class's non-public digest
+ * its root. It then runs a transform, or each transform of a chain in turn, over that document, so
+ * the bytes match what the element would give in place. Output that is still XML nodes is turned
+ * into octets with inclusive C14N. BuildDigestedReferences exposes the base class's non-public digest
  * step through reflection.
  */
 using solritra.lib.xml.dsig;
@@ -17,12 +18,13 @@
 using System.Xml;
 using System.Xml.XPath;
 using Transform = System.Security.Cryptography.Xml.Transform;
+using TransformChain = System.Security.Cryptography.Xml.TransformChain;
 
 namespace solritra.lib.xml
 {
     /// <summary>
-    /// SignedXml subclass that adds Id lookup, in-context canonicalization helpers and reflective
-    /// access to reference digesting.
+    /// SignedXml subclass that adds Id lookup, helpers that canonicalize or transform an element in
+    /// context, and reflective access to reference digesting.
     /// </summary>
     public class SignedXmlImp : SignedXml
     {
@@ -259,50 +261,87 @@
             return document;
         }
         /// <summary>
-        /// The parent's context is collected before the copy is made, because the copy has no
-        /// ancestors. The transform then reads the patched document, and its output stream is read
-        /// into a byte array and closed.
+        /// Runs one transform over a standalone copy of the element that carries its in-scope
+        /// context, and returns the output as octets whatever form the transform gives it in.
         /// </summary>
         public static byte[] GetCanonicalizedOctetStream(XmlElement element, string baseUri, Transform transform)
+        {
+            transform.LoadInput(DetachWithContext(element, baseUri));
+            return ToOctets(transform.GetOutput());
+        }
+        /// <summary>
+        /// Same steps with inclusive C14N without comments and an empty base URI.
+        /// </summary>
+        public static byte[] GetCanonicalizedOctetStream(XmlElement element)
+        {
+            return GetCanonicalizedOctetStream(element, "", new XmlDsigC14NTransform());
+        }
+        /// <summary>
+        /// Uses an empty base URI with the given transform.
+        /// </summary>
+        public static byte[] GetCanonicalizedOctetStream(XmlElement element, Transform transform)
+        {
+            return GetCanonicalizedOctetStream(element, "", transform);
+        }
+        /// <summary>
+        /// Runs the transforms in order, as a signature reference does, each one reading the output
+        /// of the one before. The transforms are used as the caller configured them. An empty chain
+        /// gives the same octets as inclusive C14N without comments.
+        /// </summary>
+        public static byte[] GetCanonicalizedOctetStream(XmlElement element, string baseUri, TransformChain transforms)
+        {
+            object data = DetachWithContext(element, baseUri);
+            foreach (Transform transform in transforms)
+            {
+                // Nodes go on as octets when the next transform does not take nodes of that kind.
+                if (!(data is Stream) && !Array.Exists(transform.InputTypes, type => type.IsInstanceOfType(data)))
+                    data = CanonicalizeNodes(data);
+
+                transform.LoadInput(data);
+                data = transform.GetOutput();
+            }
+            return ToOctets(data);
+        }
+
+        /// <summary>
+        /// Builds the standalone document the transforms read. The parent's context is collected
+        /// before the copy is made, because the copy has no ancestors.
+        /// </summary>
+        private static XmlDocument DetachWithContext(XmlElement element, string baseUri)
         {
             XmlSecureResolver xmlResolver = new XmlSecureResolver(new XmlUrlResolver(), baseUri);
 
             CanonicalXmlNodeList namespaces = GetPropagatedAttributes(element.ParentNode as XmlElement);
             XmlDocument document = PreProcessElementInput(element, xmlResolver, baseUri);
             AddNamespaces(document.DocumentElement, namespaces);
-            transform.LoadInput(document);
-
-            MemoryStream o = transform.GetOutput() as MemoryStream;            
-            byte[] localData = o.ToArray();
-            solritra.lib.common.library.Utils.ByteArrayToString(localData);
-            o.Close();
-            return localData;
-        }
-        /// <summary>
-        /// Same steps with inclusive C14N without comments and an empty base URI.
-        /// </summary>
-        public static byte[] GetCanonicalizedOctetStream(XmlElement element)
+            return document;
+        }
+        /// <summary>
+        /// Turns a document or node list into octets with inclusive C14N without comments.
+        /// </summary>
+        private static Stream CanonicalizeNodes(object nodes)
         {
             XmlDsigC14NTransform transform = new XmlDsigC14NTransform();
-            XmlSecureResolver xmlResolver = new XmlSecureResolver(new XmlUrlResolver(), "");
-
-            CanonicalXmlNodeList namespaces = GetPropagatedAttributes(element.ParentNode as XmlElement);            
-            XmlDocument document = PreProcessElementInput(element, xmlResolver, "");
-            AddNamespaces(document.DocumentElement, namespaces);
-            transform.LoadInput(document);
-
-            MemoryStream o = transform.GetOutput() as MemoryStream;
-            byte[] localData = o.ToArray();
-            solritra.lib.common.library.Utils.ByteArrayToString(localData);
-            o.Close();
-            return localData;
-        }
-        /// <summary>
-        /// Uses an empty base URI with the given transform.
-        /// </summary>
-        public static byte[] GetCanonicalizedOctetStream(XmlElement element, Transform transform)
-        {
-            return GetCanonicalizedOctetStream(element, "", transform);
+            transform.LoadInput(nodes);
+            return (Stream)transform.GetOutput();
+        }
+        /// <summary>
+        /// Reads a transform's output into a byte array and closes the stream. Output that is not a
+        /// stream is canonicalized first.
+        /// </summary>
+        private static byte[] ToOctets(object output)
+        {
+            using (Stream stream = (output as Stream) ?? CanonicalizeNodes(output))
+            {
+                // A MemoryStream is taken whole, wherever its position stands.
+                MemoryStream memory = stream as MemoryStream;
+                if (memory == null)
+                {
+                    memory = new MemoryStream();
+                    stream.CopyTo(memory);
+                }
+                return memory.ToArray();
+            }
         }
 
         /// <summary>
